Removing a failed subscription has no time limit today. The command gives the subscription manager a token that can never be cancelled, so if the removal stalls, whoever awaits the command waits just as long, and because the command runs silently there is little to explain the wait.

Whoever creates the command should be able to set an optional maximum duration for the removal. When that time runs out, the removal should be asked to stop and the command should fail with a recognisable timeout error. Durations that cannot work should be refused at creation. Commands created without a limit must behave exactly as now.

ExecuteAsync does one thing: it awaits RemoveFailedSubscriptionAsync with ParentJob.ValueId and CancellationToken.None, and returns the result. The comment above the call is open about the consequence, namely that the removal can't be cancelled once it starts. The constructor accepts only a parent job and a subscription manager, so the code creating the command has no way to say how long a removal may take. The command is also registered with executesSilently: true, so a stalled removal probably shows up as nothing more than a job that stays in its error state.

The manager method already takes a token, so the missing piece is a source for that token and a way to configure it. I want an optional last constructor parameter, removalTimeout, as a nullable TimeSpan defaulting to null. The subscription manager creates this command with a job and itself, and that two-argument call has to keep compiling and keep its meaning. With null I keep the current call with CancellationToken.None as it stands, instead of building a source with an infinite delay. The infinite source would never fire either, but it would hand the manager a token that reports it can be cancelled, which is a small difference with no benefit.

I considered accepting a CancellationToken in the constructor. That suits an owner that wants to stop everything on shutdown, but a token with a deadline starts counting when its source is created, and a command may sit on a job long before anyone runs it. The limit has to start when the removal starts, so the command should hold a duration and create the CancellationTokenSource inside ExecuteAsync. Each execution then gets a fresh allowance, and the using block disposes the timer. Reading a limit out of uiResultParameter is another possibility, but that argument is for results from the UI and is ignored here, so giving it a second meaning would be confusing.

When the limit fires, the manager presumably throws OperationCanceledException. Letting that escape would look as though somebody chose to cancel, which nobody did. I translate it to TimeoutException and keep the original as the inner exception. The filter checks that the timeout source has really been cancelled, so a cancellation raised for some other reason before the limit passes through untouched. If the manager finishes successfully just as the limit expires, its result is still returned, because only an exception leads to the translation.

Take a removal that needs 45 seconds. At present the awaiting caller waits 45 seconds and receives the manager's result, and a command built without a limit still does exactly that. With removalTimeout set to 30 seconds, the token is cancelled after 30 seconds and, provided the manager observes it, the caller gets a TimeoutException. With 60 seconds the same removal completes and its result comes back as usual.

Some durations make no sense. Zero would cancel before any work begins, negative values are either rejected by CancellationTokenSource or, for minus one millisecond, mean infinite, and null already covers the unlimited case. Very long delays above int.MaxValue milliseconds are refused by the source on some runtimes. I check both bounds in the constructor and throw ArgumentOutOfRangeException there, so a bad setting surfaces where it is written and not later during a silent run. The comparisons are lifted, so null passes both. The limit is cooperative: it depends on the manager honouring the token, which still has to be checked, and a timeout does not prove that nothing was removed.

Tests should pin down that the two-argument form passes CancellationToken.None and returns the manager's result, that a fake manager waiting on its token produces TimeoutException with the cancellation inside, and that a cancellation unrelated to the limit is not translated. They should also cover a fast removal under a limit, and the rejection of zero, negative and oversized durations at construction. The comment on the manager field needs rewording too, since the command no longer hands over only the value id.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Melvitia.Core.JobProcessor;
@@ -13,19 +14,35 @@
     internal sealed class RemoveSubscriptionErrorJobCommand : JobCommand
     {
         /// <summary>
-        /// The command only hands the job's value id to the subscription manager.
+        /// The subscription manager that removes the failed subscription by the job's value id.
         /// </summary>
         private readonly ISubscriptionManager _subscriptionManager;
+
+        /// <summary>
+        /// The longest time a single removal may take, or null if it may take any time.
+        /// </summary>
+        private readonly TimeSpan? _removalTimeout;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RemoveSubscriptionErrorJobCommand"/> class.
         /// </summary>
         /// <param name="parentJob">The parent job.</param>
         /// <param name="subscriptionManager">The subscription manager.</param>
-        public RemoveSubscriptionErrorJobCommand(IJob parentJob, ISubscriptionManager subscriptionManager)
+        /// <param name="removalTimeout">The longest time a removal may take; null means no limit.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is not positive or exceeds <see cref="int.MaxValue"/> milliseconds.
+        /// </exception>
+        public RemoveSubscriptionErrorJobCommand(IJob parentJob, ISubscriptionManager subscriptionManager,
+            TimeSpan? removalTimeout = null)
             : base(JobCommandId.RemoveSubscriptionError, parentJob, executesSilently: true)
         {
+            if (removalTimeout <= TimeSpan.Zero || removalTimeout?.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(removalTimeout));
+            }
+
             _subscriptionManager = subscriptionManager;
+            _removalTimeout = removalTimeout;
             Title = Resources.RemoveSubscriptionErrorJobCommandTitle;
         }
 
@@ -45,12 +62,29 @@
         /// The task containing the updated uiResultParameter object after execution.
         /// The value is null if the execution had input other dependency parameter.
         /// </returns>
+        /// <exception cref="TimeoutException">The removal was cancelled by the time limit.</exception>
         public override async Task<object> ExecuteAsync(object uiResultParameter)
         {
-            // CancellationToken.None means the removal can't be cancelled once it starts; the
-            // manager's result is passed back as the command result.
-            return await _subscriptionManager
-                .RemoveFailedSubscriptionAsync(ParentJob.ValueId, CancellationToken.None).ConfigureAwait(false);
+            // In both cases the manager's result is passed back as the command result.
+            if (_removalTimeout is null)
+            {
+                // CancellationToken.None means the removal can't be cancelled once it starts.
+                return await _subscriptionManager
+                    .RemoveFailedSubscriptionAsync(ParentJob.ValueId, CancellationToken.None).ConfigureAwait(false);
+            }
+
+            using (var timeoutSource = new CancellationTokenSource(_removalTimeout.Value))
+            {
+                try
+                {
+                    return await _subscriptionManager
+                        .RemoveFailedSubscriptionAsync(ParentJob.ValueId, timeoutSource.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException ex) when (timeoutSource.IsCancellationRequested)
+                {
+                    throw new TimeoutException("Removing the failed subscription took too long.", ex);
+                }
+            }
         }
 
         /// <summary>
